In EventListDailyCubic, the active and not-yet-active states of a daily pack each carry their own copy of the gauge drawing, so the two can drift apart. Have the gauge drawn in one place, with every width and label exactly as today.

Both branches on isChargeVal finish the same way: they resize imgGauge[idx] horizontally to some ratio times gaugeWidth[idx], then write textGauge[idx]. Only the ratio and the label differ. The long SetSizeWithCurrentAnchors call is therefore spelled out twice, and any change to how the bar is sized has to be made in both copies. The active branch also computes 30 - remainDay twice, once for a label value clamped by a separate if and once inside the width expression, which makes the difference between the two harder to see.

I want a small private method that takes the index, the ratio and the finished label, and does the resize and the text. Each branch then states only what is particular to it. Declaring ratio and label variables ahead of the if and applying them after it would also work, but it would spread the gauge logic across the method, while a call keeps each state readable in its own branch. The day count gets a single local, passedDay, with Mathf.Max supplying the clamp for the label.

The clamp must stay on the label only. With remainDay 12, the present lines give a width of 0.6 of the full gauge and a label starting "18 / 30"; passedDay is 18, so the new lines give the same. With remainDay 35, today's width ratio is -5/30 while the label starts "0 / 30", and that mismatch is kept, because clamping the width would be a behaviour change and not a cleanup. The comment about it needs rewording, since it refers to the width below. For a pack still charging, 300 of 1000 gives ratio 0.3 and "300 / 1000" either way.

The float cast on curCharge has to survive the move, or integer division would leave the bar empty until the price is reached. The label is now built before the resize instead of after it, which should not matter for a plain text lookup. PageEventList calls the parameterless RefreshInfo, whose signature is untouched. A test should pin width and label for remainDay 12, 30 and 35, and for a partly charged pack.

@@ -83,14 +83,10 @@
 
             Info.ChangeGray(rtBtnCharge[idx]);
 
-            // The label is clamped at 0, but the width below uses the unclamped 30 - remainDay.
+            // The label is clamped at 0, but the gauge ratio uses the unclamped passedDay.
             // With remainDay 12, both give 18/30 and the gauge fills to 0.6 of its width.
-            int remainDayTmp = 30 - remainDay;
-            if(remainDayTmp < 0)
-                remainDayTmp = 0;
-
-            imgGauge[idx].rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ((30 - remainDay) / 30.0f) * gaugeWidth[idx]);
-            textGauge[idx].text = remainDayTmp + " / 30" + STR.Get("UI0170");
+            int passedDay = 30 - remainDay;
+            SetGauge(idx, passedDay / 30.0f, Mathf.Max(0, passedDay) + " / 30" + STR.Get("UI0170"));
         }
         else
         {
@@ -98,9 +94,15 @@
 
             // Charge progress fills in proportion; 300 of 1000 fills 0.3 of the width and shows
             // "300 / 1000".
-            imgGauge[idx].rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ((float)curCharge / maxCharge) * gaugeWidth[idx]);
-            textGauge[idx].text = curCharge + " / " + maxCharge;
+            SetGauge(idx, (float)curCharge / maxCharge, curCharge + " / " + maxCharge);
         }
+    }
+
+    // Sizes the gauge to ratio of its full width and sets its label. The ratio is not clamped.
+    private void SetGauge(int idx, float ratio, string label)
+    {
+        imgGauge[idx].rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ratio * gaugeWidth[idx]);
+        textGauge[idx].text = label;
     }
 
     public void RefreshInfo()
